In the return list, a row never changes on screen once it has been inserted. When an existing row is updated, the merged feature is stored behind the row, but the product, activation, source and return date cells keep their original text. If the merge brings in an expiry date, or changes the name or the source, the grid shows stale values. A user could then pick a feature to return based on a date that no longer applies. Updated rows should show exactly the feature they now hold, formatted the same way as newly inserted rows.

Today `InsertAtIndex` inserts one blank row and writes four cells from the feature. `colProduct` gets `ProductName` and `colActivation` gets `FeatureName`. `colSource` gets the local-computer string, the server, or the location identifier of a `FeatureInfoCm`. `colReturnDate` gets the short date of `ExpiryDate`, or `Strings.NotApplicableAbbr` when there is none. The feature itself goes into `Tag`. `UpdateAtIndex` reads the previous feature back out of `Tag` and merges the new one with `CoalesceForBorrow`. When the result is not null, it replaces `Tag` and returns it. It never touches the cells.

That is the gap. The presenter treats `UpdateAtIndex` as the way to refresh a row. The object behind the row does change, but what the user sees stays as it was first drawn. Because the facade exists to keep the presenter away from grid contents, the presenter has no other way to repaint a row. The facade has to do it.

Here is a concrete case. A feature is inserted with `ExpiryDate` null, so `colReturnDate` shows `Strings.NotApplicableAbbr`. Later an update merges in a feature whose expiry is 1 May 2024, and `CoalesceForBorrow` returns a feature carrying that date. Under the present lines, `Tag` holds the dated feature while the cell still shows the not-applicable abbreviation. Under the new lines, the cell shows `ToShortDateString()` of 1 May 2024, and `Tag` holds the same merged feature. The same applies if the merge turns the feature into a `FeatureInfoCm`: the source cell should switch to `Source.LocationIdentifier` and stop showing the server name.

I could copy the four cell assignments into `UpdateAtIndex`. But then the formatting rules for source and return date would exist twice and could drift apart. Instead I move the cell-filling and the `Tag` assignment out of `InsertAtIndex` into one private method, `FillRow`, that takes the row and the feature. `InsertAtIndex` inserts the blank row and calls it. `UpdateAtIndex` calls it with the merged feature in place of its bare `row.Tag = updatedFeature`. Both paths then share one formatting rule, and `Tag` and the visible cells can no longer disagree. The comments about the source default and the missing expiry date move with the code, so they stay true. The summary on `UpdateAtIndex` says only that the Tag is replaced, so I extend it to say the cells are rewritten too.

The null cases keep their behaviour. When `Tag` holds no `FeatureInfo`, the method still traces and returns null before reaching the fill. When `CoalesceForBorrow` yields null, the row is still left completely alone: neither cells nor `Tag` change, and null is returned. The return value in the non-null case is still the merged feature, so callers get what they get today. `InsertAtIndex` produces exactly the same cells and `Tag` as before, because the logic is the same code in a new place. `RemoveAtIndex` and `Clear` are unaffected.

One subtle point: `FillRow` recomputes the source from the merged feature and ignores what the cell showed before. That is intended, because the cell should reflect the current object. It does mean the result depends on `IsItMe()` and `Server` of whatever `CoalesceForBorrow` returns. That method presumably carries those fields over, but I still have to check what it keeps. The cells are written by column name, so if the grid is ever built without one of these columns, an update now fails the same way an insert already would. That is not new exposure.

No other file needs to change. The facade is built from the return page's activation grid, and its public surface stays the same.

A test should insert a feature without an expiry date and assert that the return date cell holds the not-applicable text. It should then update that row with a feature that coalesces to one carrying a date, and assert that both the cell text and `Tag` reflect the merged feature. A second case should make the coalesce return null and assert that the cells and `Tag` are unchanged. A third should cover a merge that yields a `FeatureInfoCm` and check that the source column switches to its location identifier.

@@ -23,7 +23,47 @@
         public void InsertAtIndex(int index, FeatureInfo feature)
         {
             grid.Rows.Insert(index, 1);
+            FillRow(grid.Rows[index], feature);
+        }
+
+        /// <summary>
+        /// Returns null and leaves the row alone when Tag holds no FeatureInfo or coalescing yields
+        /// null. Otherwise the merged feature replaces the Tag and the row's cells are rewritten
+        /// from it, so the grid shows the same values that the Tag holds.
+        /// </summary>
+        public FeatureInfo UpdateAtIndex(int index, FeatureInfo feature)
+        {
             DataGridViewRow row = grid.Rows[index];
+            if (!(row.Tag is FeatureInfo previousFeature))
+            {
+                Tracer.TraceCritical("ListFacadeBorrow.UpdateAtIndex: expected DataGridViewRow to have Tag property to be type FeatureInfo");
+                return null;
+            }
+            FeatureInfo updatedFeature = previousFeature.CoalesceForBorrow(feature);
+
+            if (updatedFeature != null)
+            {
+                FillRow(row, updatedFeature);
+            }
+            return updatedFeature;
+        }
+
+        public void RemoveAtIndex(int index)
+        {
+            grid.Rows.RemoveAt(index);
+        }
+
+        public void Clear()
+        {
+            grid.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Writes the display cells of row from feature and stores feature in Tag. Used by both
+        /// InsertAtIndex and UpdateAtIndex so that a row always shows the FeatureInfo it holds.
+        /// </summary>
+        private void FillRow(DataGridViewRow row, FeatureInfo feature)
+        {
             row.Cells["colProduct"].Value = feature.ProductName;
             row.Cells["colActivation"].Value = feature.FeatureName;
             // For a FeatureInfoCm, this default is always replaced by its source location
@@ -46,36 +86,5 @@
             }
             row.Tag = feature;
         }
-
-        /// <summary>
-        /// Returns null and leaves the row alone when Tag holds no FeatureInfo or coalescing yields
-        /// null. Otherwise the merged feature replaces the Tag.
-        /// </summary>
-        public FeatureInfo UpdateAtIndex(int index, FeatureInfo feature)
-        {
-            DataGridViewRow row = grid.Rows[index];
-            if (!(row.Tag is FeatureInfo previousFeature))
-            {
-                Tracer.TraceCritical("ListFacadeBorrow.UpdateAtIndex: expected DataGridViewRow to have Tag property to be type FeatureInfo");
-                return null;
-            }
-            FeatureInfo updatedFeature = previousFeature.CoalesceForBorrow(feature);
-
-            if (updatedFeature != null)
-            {
-                row.Tag = updatedFeature;
-            }
-            return updatedFeature;
-        }
-
-        public void RemoveAtIndex(int index)
-        {
-            grid.Rows.RemoveAt(index);
-        }
-
-        public void Clear()
-        {
-            grid.Rows.Clear();
-        }
     }
 }
